The GUI tests only ever apply one timing, 1024x768, to the first display, and the steps that pick a timing through the timing form live inline in that single test. Nothing checks that the other six timings the first display offers also make it through the GUI to the simulated machine and back into the program's display list. Nothing checks that changing the first display leaves the second one alone. I want a test that walks the first display through every timing it offers, applies each one through the GUI, and checks the state file and the display list for each.

Today the first test opens a `frm_TimingControls` for the first display and reaches into its `ctrl_EDID_TIMING_SELECT1` control by reflection. It sets `comboBox_EDIDTimings.SelectedItem` to the timing whose width is 1024, then disposes the form. It asserts that `currentSupportedTiming` now reads "1024x768 @60hz 32bpp", sets the display enabled with the colour bar pattern, calls `gui.apply(displays)`, and checks two things: a `current \\.\DISPLAY1 1024 768 60 32` line in the state file, and the nine fields of the first `ENUMERATE DISPLAYS` row.

That is a single sample out of seven. The same test asserts that `supported_32` holds seven entries and that the start timing is 1920x1080. Any timing whose text, refresh rate or size the GUI or the program mishandles would go unnoticed, as long as 1024x768 works. The tests also never look at the second display's row, so a force that bleeds into the wrong display would pass.

The reflection steps that choose a timing are the awkward part of reusing this. They open the form, dig out the select control, set the combo box and dispose the form. I move them into a small static helper, `SelectTiming`, next to `ConnectedGui`. It takes the gui, the display and the timing to pick. The timing parameter is an `object`, because that is all `SelectedItem` needs, and so the helper need not name the timing type. The first test then calls the helper in place of its inline block. The comment there already says that only the combo box selection changes and that the following assert proves this alone updates the current timing. That stays true, and I carry the same explanation into the helper's summary.

The other piece each round needs is the four numbers that the state file and the display list report for a timing. The only things the tests already read off a timing are `width` and its `ToString`. Rather than guess at other field names, I derive the numbers from the text the GUI itself shows. A second helper, `TimingFields`, splits on spaces, splits the size on 'x', strips the '@' and "hz" from the refresh part and "bpp" from the depth part. For "1024x768 @60hz 32bpp" the parts are "1024x768", "@60hz" and "32bpp", which give { "1024", "768", "60", "32" }. Joined with spaces, that is exactly the tail of the literal state line the first test already checks. For the start timing "1920x1080 @60hz 32bpp" it gives { "1920", "1080", "60", "32" }.

The parse helper is only as good as its one example, so I pin it inside the first test. There the timing text is known as a literal. Right after the existing "1024x768 @60hz 32bpp" assertion, I add one asserting that `TimingFields` of the current timing equals { "1024", "768", "60", "32" }. If the GUI's timing text ever changes shape, this fails where the expected value is written out. Otherwise the loop in the new test would fail with a confusing mismatch. The existing literal checks on the state line and on the nine row fields stay as they are. The new test adds to them and weakens none.

The new test, `GuiAppliesEveryTimingTheFirstDisplayOffers`, starts the same way as the first one. It opens a `RunningProgram` with `connect: false`, gets a GUI from `ConnectedGui`, and reads `_displays` by reflection. It takes the first display's `supported_32` as a list and asserts that their texts give seven distinct values. This ties the loop to the same seven timings the first test counts. It also makes each round a real change of timing rather than a repeat of the round before. Then it sets `enabled` and the pattern once, as the first test does, since `apply` sends the whole edited list each time.

Each round then does four things. It picks the timing through `SelectTiming`. It asserts that `currentSupportedTiming` now has that timing's text. It calls `gui.apply(displays)`. Then it checks the results. The first test's comment says that the force and pattern must be in place when `apply` returns, because the next lines read them at once. The loop relies on the same promise seven times over.

For the state file, I check that it contains `current \\.\DISPLAY1` followed by the joined fields. For 1920x1080 that is the line ending "1920 1080 60 32". I use Contains rather than requiring the line to be the only `current` line for DISPLAY1. I do not know for certain whether the simulated machine rewrites that line or appends to a log. Since the seven timings are distinct, containing the newly asked-for line still shows the new force arrived.

For the display list, the first test's row layout gives the positions. Index 0 is the reply word and index 1 the name, then TRUE, WINDOWS and WINDOWS at 2 to 4. Width, height, refresh and bits per pixel sit at 5 to 8, and the pattern file is at 10. So I compare `Skip(5).Take(4)` against the parsed fields, and the element at index 10 against "GENERATED\\COLORBARS". For 1024x768 that is "1024", "768", "60", "32" and the colour bar file, the same values the first test lists in its nine-field assertion. That agreement is a useful cross-check that the offsets are right.

The second display needs care. I do not know what its row holds before the GUI's first apply. `apply` sends the whole list, so the first call may legitimately normalise the second display to whatever `displays[1]` carries. I therefore take its row as a baseline after the first apply and require it to stay the same through the remaining rounds, while only the first display's timing changes. Comparing `string.Join("|", rows[1])` strings avoids depending on the concrete collection type that `request` returns. It works the same whether the rows are arrays or lists of strings. It relies on the second reply row belonging to the second display, which matches the order in which `_displays` lists them, and is probably how the program orders its reply.

I considered driving every timing through the existing test instead, by wrapping its body in a loop. But that test also pins the exact start timing, the display names, the empty 16 bpp list and the full nine-field row for one known case, and folding those into a loop would blur them. A separate fact keeps the literal example readable. It also isolates the slower, seven-round check, which costs seven applies and seven display-list requests to the program plus seven short-lived forms.

A few edge cases are worth stating. If a timing's text ever carried extra words, such as an interlace marker, `TimingFields` would still read only the first three parts. The fact pinned in the first test would not catch that, but the state-line check would then probably fail loudly rather than pass silently. The round for the start timing, 1920x1080, re-applies what the display already had. It still has to produce the expected line and row, so it is not wasted. The last timing in the list is left in place when the test ends, but `RunningProgram` is created fresh per test, as both existing tests assume.

The file's header comment describes what each test does, so it gains a sentence for the third test: it walks the first display through every timing it offers and checks the machine's state and the display list each time. The statement that each test calls `ConnectedGui` first remains true. No names outside the test class change, the existing tests keep every check, and the new helpers are private statics inside `GuiTests`.

@@ -3,8 +3,9 @@
  * fields by reflection to check what they loaded. Each test calls ConnectedGui first, which
  * connects the GUI and pumps the form message queue while the GUI works. One test applies a timing
  * and a pattern through the GUI, then checks the simulated machine's state and the program's
- * display list. The other imports a bitmap and a video, then checks where the files land and that
- * their sizes match.
+ * display list. Another walks the first display through every timing it offers, applying each one
+ * through the GUI and checking the machine's state and the display list each time. The last
+ * imports a bitmap and a video, then checks where the files land and that their sizes match.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
             return gui;
         }
 
+        /// <summary>
+        /// Picks a timing the way a user does: opens the display's timing form and changes only
+        /// the combo box selection, which alone updates the display's current timing.
+        /// </summary>
+        static void SelectTiming(frm_VPGGUI gui, frm_VPGGUI.DisplayInfo display, object timing)
+        {
+            using (var form = new frm_TimingControls(gui, display))
+            {
+                var select = Field<ctrl_EDID_TIMING_SELECT>(form, "ctrl_EDID_TIMING_SELECT1");
+                Field<ComboBox>(select, "comboBox_EDIDTimings").SelectedItem = timing;
+            }
+        }
+
+        /// <summary>
+        /// Splits a timing's text, such as 1024x768 @60hz 32bpp, into the width, height, refresh
+        /// rate and bits per pixel that the state file and the display list report.
+        /// </summary>
+        static string[] TimingFields(string timing)
+        {
+            string[] parts = timing.Split(' ');
+            string[] size = parts[0].Split('x');
+            return new[] { size[0], size[1], parts[1].TrimStart('@').Replace("hz", ""), parts[2].Replace("bpp", "") };
+        }
+
         [Fact]
         public void GuiLoadsTheDisplaysAndAppliesATimingAndPattern()
         {
@@ -77,14 +102,12 @@
                 Assert.Empty(first.supported_16);
                 Assert.Equal("1920x1080 @60hz 32bpp", first.currentSupportedTiming.ToString());
 
-                using (var timing = new frm_TimingControls(gui, first))
-                {
-                    var select = Field<ctrl_EDID_TIMING_SELECT>(timing, "ctrl_EDID_TIMING_SELECT1");
-                    // Only the combo box selection changes here; the assert after the block shows
-                    // that this alone updates the display's current timing.
-                    Field<ComboBox>(select, "comboBox_EDIDTimings").SelectedItem = first.supported_32.First(t => t.width == 1024);
-                }
+                // Only the combo box selection changes here; the assert after it shows that this
+                // alone updates the display's current timing.
+                SelectTiming(gui, first, first.supported_32.First(t => t.width == 1024));
                 Assert.Equal("1024x768 @60hz 32bpp", first.currentSupportedTiming.ToString());
+                // Pins the parsing that the every-timing test relies on against a known timing.
+                Assert.Equal(new[] { "1024", "768", "60", "32" }, TimingFields(first.currentSupportedTiming.ToString()));
                 first.enabled = true;
                 first.pattern = "GENERATED\\COLORBARS";
 
@@ -97,6 +120,44 @@
                 // After the reply word and the name come nine fields, from the enabled flag
                 // through the pattern file.
                 Assert.Equal(new[] { "TRUE", "WINDOWS", "WINDOWS", "1024", "768", "60", "32", "GENERATED", "GENERATED\\COLORBARS" }, row.Skip(2).Take(9));
+            }
+        }
+
+        [Fact]
+        public void GuiAppliesEveryTimingTheFirstDisplayOffers()
+        {
+            using (new RunningProgram(null, connect: false))
+            using (var gui = ConnectedGui())
+            {
+                var displays = Field<List<frm_VPGGUI.DisplayInfo>>(gui, "_displays");
+                var first = displays[0];
+                // Seven distinct timings, so every round asks for a timing no other round asks for.
+                var offered = first.supported_32.ToList();
+                Assert.Equal(7, offered.Select(t => t.ToString()).Distinct().Count());
+                first.enabled = true;
+                first.pattern = "GENERATED\\COLORBARS";
+                string second = null;
+                foreach (var timing in offered)
+                {
+                    SelectTiming(gui, first, timing);
+                    Assert.Equal(timing.ToString(), first.currentSupportedTiming.ToString());
+
+                    // apply must leave the force in place when it returns, as in the test above.
+                    gui.apply(displays);
+
+                    string[] fields = TimingFields(timing.ToString());
+                    Assert.Contains(@"current \\.\DISPLAY1 " + string.Join(" ", fields), File.ReadAllLines(RunningProgram.StateFile(null)));
+                    var rows = gui.request("ENUMERATE", "DISPLAYS");
+                    // Width, height, refresh and bits per pixel follow the reply word, the name,
+                    // the enabled flag and the two WINDOWS fields; the pattern file comes last.
+                    Assert.Equal(fields, rows[0].Skip(5).Take(4));
+                    Assert.Equal("GENERATED\\COLORBARS", rows[0].Skip(10).First());
+                    // The second display's row is taken after the first apply and must not move
+                    // while only the first display's timing changes.
+                    string now = string.Join("|", rows[1]);
+                    if (second == null) second = now;
+                    Assert.Equal(second, now);
+                }
             }
         }
 
